The extra columns in the CRUD grid show the same kind of data differently depending on whether the model property is nullable. An optional yes/no value appears as True or False, a required amount has no currency format, a required time shows its full timestamp, and an optional offset date skips the local formatting. Optional properties ending in DateTime lose their date entirely. Nullable and required properties should look the same. DateTime values whose names end in DateTime should show short date and short time. All yes/no columns, including Enabled, should share one wording.

The cell renderer for the extra columns picks a format by comparing the declared property type and then looking at the property name. Each comparison is exact, so `typeof(bool)` does not cover `bool?`, and `typeof(decimal?)` does not cover `decimal`. Whether a value gets its proper format therefore depends on which of the two forms somebody thought of when the branch was written. The model author has no hint of that, and the user just sees columns that disagree.

Going through the types shows how uneven this is. Dates in `DateTime` have two nearly identical branches, one per form, and they are the only pair that is complete. Times have a branch for `DateTime?` only. `DateTimeOffset` dates have a branch for the required form only. Amounts have a currency branch for `decimal?` only, and a required `decimal` goes to a branch that calls plain `ToString()` without looking at the name. Booleans are handled only when required.

Some values make it concrete, assuming US English culture. A required `decimal` property `TotalAmount` holding 1250.5 shows as 1250.5 today, while the same number in a `decimal?` property shows as $1,250.50. A `bool?` property holding true matches no typed branch, reaches the generic `value.ToString()` and shows True, where a plain `bool` shows the localized YES text. With the new code both amounts come out as $1,250.50 and both booleans use the localized text.

The obvious repair is to write the missing twin for each branch. I don't want that: the two date branches already show where it leads, with the same dozen lines repeated and only the type and the sequence numbers changed. It would also leave the trap in place for the next type somebody adds. Unwrapping the declared type with `Nullable.GetUnderlyingType` would be better, but each branch would still need its own cast and its own handling of an unset value.

The cleaner way is to look at the value and not at the declaration. `PropertyInfo.GetValue` returns an object, and a nullable struct boxes either to its underlying type or to null. A `DateTime?` with a value is simply a boxed `DateTime` by the time it reaches the renderer. One pattern match on the boxed value therefore covers both forms, and an unset value matches no case, so it needs no special treatment there.

So I move the choice of text into one method, `FormatTypedValue`, which returns the text for a value that has a format of its own and null for everything else. The renderer then writes a single span for any non-null answer, and the repeated open, add and close calls go away. Returning null as the "not mine" answer is safe because every typed case produces real text, including the plain `decimal` case.

Names ending in `DateTime` need care. Simply extending the time rule to required properties would do harm: `CreatedDateTime` ends in `Time`, so a required one that shows its full timestamp today would shrink to a bare clock time. The `DateTime?` version already suffers from exactly that. For 5 March 2024 at 14:30 it shows 2:30 PM and drops the day. I give that suffix its own case ahead of the `Time` one and format it with `"g"`, so both forms read 3/5/2024 2:30 PM. The required form loses its seconds, which the task accepts by asking for the short time.

The other suffix rules keep their meaning. `EndsWith("Date")` still gives the short date, and a name that ends in `DateTime` does not end in `Date`, so those two cannot collide. A required `StartTime` now shows 2:30 PM and not 3/5/2024 2:30:00 PM, matching what the optional one shows. A `DateTimeOffset?` ending in `Date` goes through `ToLocalDateTimeString` like its required counterpart. I leave `DateTimeOffset` values with other suffixes on the generic path, because no rule for them exists in either form and the choice of time zone display deserves its own decision.

For decimals the amount case has to stand before the plain one, since both match the same boxed type. The name test stays an upper-cased `Contains("AMOUNT")`, so `AmountDue` and `TotalAmount` both qualify. A decimal whose name has nothing to do with amounts keeps its ordinary `ToString()` text, in both forms. Switching those to some numeric format would be a different change.

Unset values must keep their placeholder. Today each nullable branch writes a non-breaking-space span itself when `HasValue` is false. In the new flow `FormatTypedValue` returns null, the `if (value != null)` test that follows is not entered, and the method ends at the last line, which writes the same span. An empty row is still caught by the `item == null` check before the property is read, so `GetValue` never receives a null target.

The `BackgroundColor` branch stays where it is, ahead of all this, because an empty colour gets an empty style attribute there and not the placeholder. Taking the boolean branch out from above it changes nothing, since that branch tests for `string` and a boolean property can never satisfy it. One subtle consequence of matching on the value is that a property declared as `object` holding a boolean or a date would now be formatted too. That is probably rare in list models, and the outcome is the one a reader would want.

The Enabled column has its own copy of the YES/NO choice, and it passes the already localized text through the localizer a second time. That normally returns the same word because no such key exists, but if a translation happens to equal another key, the column would show something different from the other boolean columns. Both now call a small `GetYesNoText`, with a single lookup, so the wording cannot drift apart.

Nothing about the component's parameters changes. I know that `CrudItemList` opens `CrudGrid<TListModel>` from its own render code, and it keeps working as it does, only with more consistent cell text. The literal sequence numbers also stay valid: the single typed span reuses 73 and 74, only one path through the cell writes a span per render, and the unused numbers merely leave gaps. The comments describing the branch order do have to change, because they explain overlaps that now live in the formatting method.

A test should render the grid with a model that has each type in both forms and compare the pairs under a fixed culture: `bool` with `bool?`, `decimal` with `decimal?` for an amount and for a plain number, `DateTime` with `DateTime?` for the `Date`, `Time` and `DateTime` suffixes, and `DateTimeOffset` with `DateTimeOffset?` for `Date`. The `DateTime` suffix case matters most, since swapping it with the `Time` case would silently drop the date again. I would also pin the placeholder for an unset value of every nullable type, the empty style for an empty `BackgroundColor`, and identical yes/no text in the Enabled column and an extra boolean column.

@@ -2,7 +2,8 @@
  * A generic Blazor component that renders a Telerik grid over a list of ICrudModel rows, building
  * its markup by hand in BuildRenderTree with fixed sequence numbers. The columns are a clickable
  * Name column, an optional Code column, extra columns from the supplied PropertyInfo list
- * (filtered, then formatted by property type and name suffix) and a final IsActive column. Grid
+ * (filtered, then formatted by value type and property name, with nullable and required
+ * properties treated alike) and a final IsActive column. Grid
  * state and page size are written to browser local storage on every state change and read back in
  * OnStateInit. A saved selection is handed through stateSelectedItemId to OnParametersSet, which
  * re-applies it once Data arrives. Add, edit and refresh are reported to the parent through
@@ -296,30 +297,21 @@
 
         private RenderFragment RenderActiveCell(object activeContext) => builder =>
         {
-            // Maps IsActive to the localized YES or NO string.
-            var activeText = (activeContext as TListModel).IsActive ? _loc["YES"] : _loc["NO"];
+            // Same wording as the boolean cells among the extra columns.
+            var activeText = GetYesNoText((activeContext as TListModel).IsActive);
             builder.OpenElement(106, "span");
-            builder.AddContent(107, _loc[activeText.Value].Value);
+            builder.AddContent(107, activeText);
             builder.CloseElement();
         };
 
         /// <summary>
-        /// Branches are tested in order and the first match renders and returns, so order decides
-        /// overlaps. A DateTime? named "EndDate" hits the Date branch before the Time branch, and a
-        /// decimal? not named with AMOUNT falls to the generic ToString path.
+        /// Branches are tested in order and the first match renders and returns. Background colours
+        /// come first, then the placeholder for empty rows, then values that FormatTypedValue has a
+        /// format for; everything else falls to the generic ToString path.
         /// </summary>
         private void RenderPropertyCell(RenderTreeBuilder builder, PropertyInfo propInfo, string propertyName, object context)
         {
             var item = (TListModel)context;
-            // Booleans show localized YES/NO instead of True/False.
-            if (item != null && propInfo.PropertyType == typeof(bool))
-            {
-                var boolText = (bool)propInfo.GetValue(item) ? _loc["YES"] : _loc["NO"];
-                builder.OpenElement(68, "span");
-                builder.AddContent(69, boolText.Value);
-                builder.CloseElement();
-                return;
-            }
             // A property ending in BackgroundColor shows its text over that colour; an empty value
             // gets an empty style attribute.
             if (item != null && propInfo.PropertyType == typeof(string) && propertyName.EndsWith("BackgroundColor"))
@@ -332,89 +324,21 @@
                 builder.CloseElement();
                 return;
             }
-            // A boxed DateTime unboxes into DateTime? with a value. The date is formatted with the
-            // current culture's short date pattern.
-            if (item != null && propInfo.PropertyType == typeof(DateTime) && propertyName.EndsWith("Date"))
-            {
-                var date = (DateTime?)propInfo.GetValue(item, null);
-                if (date.HasValue)
-                {
-                    builder.OpenElement(73, "span");
-                    builder.AddContent(74, date.Value.ToShortDateString());
-                    builder.CloseElement();
-                    return;
-                }
-                builder.AddMarkupContent(75, "<span>&nbsp; </span>");
+            // Empty rows get a non-breaking-space placeholder so the cell keeps its height.
+            if (item == null)
+            {
+                builder.AddMarkupContent(89, "<span>&nbsp; </span>");
                 return;
             }
-            if (item != null && propInfo.PropertyType == typeof(DateTime?) && propertyName.EndsWith("Date"))
-            {
-                var date = (DateTime?)propInfo.GetValue(item, null);
-                if (date.HasValue)
-                {
-                    builder.OpenElement(76, "span");
-                    builder.AddContent(77, date.Value.ToShortDateString());
-                    builder.CloseElement();
-                    return;
-                }
-                builder.AddMarkupContent(78, "<span>&nbsp; </span>");
-                return;
-            }
-            // Nullable DateTime properties ending in Time show only the current culture's short
-            // time.
-            if (item != null && propInfo.PropertyType == typeof(DateTime?) && propertyName.EndsWith("Time"))
-            {
-                var time = (DateTime?)propInfo.GetValue(item, null);
-                if (time.HasValue)
-                {
-                    builder.OpenElement(79, "span");
-                    builder.AddContent(80, time.Value.ToShortTimeString());
-                    builder.CloseElement();
-                    return;
-                }
-                builder.AddMarkupContent(81, "<span>&nbsp; </span>");
-                return;
-            }
-            // DateTimeOffset dates go through the ToLocalDateTimeString extension.
-            if (item != null && propInfo.PropertyType == typeof(DateTimeOffset) && propertyName.EndsWith("Date"))
-            {
-                var dateOffset = (DateTimeOffset)propInfo.GetValue(item, null);
-                builder.OpenElement(82, "span");
-                builder.AddContent(83, dateOffset.ToLocalDateTimeString());
+            var value = propInfo.GetValue(item, null);
+            var typedText = FormatTypedValue(value, propertyName);
+            if (typedText != null)
+            {
+                builder.OpenElement(73, "span");
+                builder.AddContent(74, typedText);
                 builder.CloseElement();
                 return;
             }
-            // Upper-casing makes the match ignore case anywhere in the name. For example,
-            // "TotalAmount" = 12.5 is shown with ToString("C") in the current culture's currency
-            // format.
-            if (item != null && propInfo.PropertyType == typeof(decimal?) && propertyName.ToUpper().Contains("AMOUNT"))
-            {
-                var amount = (decimal?)propInfo.GetValue(item, null);
-                if (amount.HasValue)
-                {
-                    builder.OpenElement(84, "span");
-                    builder.AddContent(85, amount.Value.ToString("C"));
-                    builder.CloseElement();
-                    return;
-                }
-                builder.AddMarkupContent(86, "<span>&nbsp; </span>");
-                return;
-            }
-            if (item != null && propInfo.PropertyType == typeof(decimal))
-            {
-                var number = (decimal)propInfo.GetValue(item, null);
-                builder.OpenElement(87, "span");
-                builder.AddContent(88, number.ToString());
-                builder.CloseElement();
-                return;
-            }
-            // Empty rows get a non-breaking-space placeholder so the cell keeps its height.
-            if (item == null)
-            {
-                builder.AddMarkupContent(89, "<span>&nbsp; </span>");
-                return;
-            }
-            var value = propInfo.GetValue(item, null);
             if (value != null)
             {
                 var displayVal = value.ToString();
@@ -448,6 +372,45 @@
         }
 
         /// <summary>
+        /// Returns the text for values that have a format of their own, or null when the generic
+        /// path should handle the value. A nullable property boxes to its underlying type, so both
+        /// forms of a type take the same case, and an unset value matches none.
+        /// </summary>
+        private string? FormatTypedValue(object? value, string propertyName)
+        {
+            switch (value)
+            {
+                // Booleans show localized YES/NO instead of True/False.
+                case bool flag:
+                    return GetYesNoText(flag);
+                // Must stay ahead of the Time case: "CreatedDateTime" also ends in Time and would
+                // lose its date there.
+                case DateTime dateTime when propertyName.EndsWith("DateTime"):
+                    return dateTime.ToString("g");
+                case DateTime date when propertyName.EndsWith("Date"):
+                    return date.ToShortDateString();
+                case DateTime time when propertyName.EndsWith("Time"):
+                    return time.ToShortTimeString();
+                // DateTimeOffset dates go through the ToLocalDateTimeString extension.
+                case DateTimeOffset dateOffset when propertyName.EndsWith("Date"):
+                    return dateOffset.ToLocalDateTimeString();
+                // Upper-casing makes the match ignore case anywhere in the name. For example,
+                // "TotalAmount" = 12.5 is shown in the current culture's currency format.
+                case decimal amount when propertyName.ToUpper().Contains("AMOUNT"):
+                    return amount.ToString("C");
+                case decimal number:
+                    return number.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetYesNoText(bool flag)
+        {
+            return flag ? _loc["YES"].Value : _loc["NO"].Value;
+        }
+
+        /// <summary>
         /// Runs once per component instance, so the offsets and the Name/Code titles are fixed for
         /// its lifetime.
         /// </summary>
